When a whole company group is removed, an error on one company already means that the group's transaction will be rolled back, yet the run still goes through every remaining company. On a large group that is a lot of deletion work done only to be undone.

A group removal should stop at the first error and say in the report how many companies were not processed, accepting that later companies' errors and outcomes no longer appear there. Callers that remove a list of companies should be able to ask for the same, but by default must keep going as today.

The group removal puts all its companies into one RemoveAllXbrlCompanyData, opens one transaction and hands both to RemoveAllCompaniesData. The group method's own summary states the rule: the commit happens only if repResMgr.ExceptionCount is still zero after the companies are removed, and an error logged for any single company rolls back the whole group. So the outcome is settled at the first logged error, but nothing in the loop takes notice. The comment inside the loop says it outright: a skipped code logs an exception and the loop goes on, even though that exception alone is enough to roll back the group.

The cause is that RemoveAllCompaniesData serves two situations with opposite needs. With a shared transaction, going on after an error is wasted work. When the companies are independent, going on is right: one bad company should not keep the others from being removed. The company form calls the method with a null transaction, so it belongs to the second kind and has to keep its present behaviour.

I could make the loop infer the mode from whether transaction is null, but I prefer not to. A caller that passes its own transaction today gets a full walk with every error collected, and that would change without its asking. Whether to stop is a choice about the run, and RemoveAllXbrlCompanyData is already the object that describes the run. So I put a boolean property there, StopOnFirstError, false by default, and only the group method sets it to true. Method signatures stay as they are, and existing code that builds the parameters with the empty constructor gets the old behaviour.

Throwing out of the loop at the first error is the other candidate. It fits badly, because this code records failures in the report manager and the group method decides by reading the count afterwards. A thrown exception would send the group down a different path for a condition it already handles. Leaving the loop quietly, with the error already in the report, lets the existing check after the call do its job.

The test for an error needs some care. ExceptionCount covers everything in repResMgr, and a direct caller may pass a manager that already holds errors. Comparing with zero would then stop such a run before its first company. I therefore take the count on entry as previousExceptionCount and stop only when the current count is greater. For the group method the starting value is zero anyway, since the companies are only collected under the zero check, so the two tests agree there.

I place the check at the top of each iteration, before the code is examined. That way the company that failed still finishes its own pass, including whatever follows its removal in the loop body, and the stop only affects the codes after it. It also means that a failure on the last code leads to no further iteration: nothing was left out, and no interruption is reported. One check covers both a failed removal and a skipped open company, because both show up as a higher count.

A shortened report must not look complete. Once the loop stops early, later companies might have had errors of their own that nobody sees, so I add one exception whose text gives the number of codes never reached. Adding it through repResMgr.Add is harmless to the group's decision, because the count is above zero by then. The number is parameters.Companies.Count minus examinedCompanies, which goes up by one for each code that gets past the check, skipped ones included.

Take a group with codes 001, 002, 003 and 004, where removing 002 logs one exception. Today the loop visits all four, and the group is then rolled back. With the new lines, 001 and 002 are examined; at 003 the count is 1 against a starting 0, examinedCompanies is 2, the report gains "Elaborazione interrotta al primo errore. Società non elaborate: 2." and the loop ends. Now take a direct call with 001, 002 and 003, where 002 is the open company. With the default, 002 logs its exception and 003 is still processed, exactly as now. With StopOnFirstError set, the loop stops at 003 and reports 1.

Some comments would become false or incomplete. The file header, the summary of the parameter class, the summaries of both methods and the loop comment all describe a full walk, so they change together with the code. TotalElements remains the number of codes passed in, so a stopped run can end well short of it; I note that beside the assignment rather than alter the total.

A test should pin down four things: a default run still visits every code after an error; a run with the option visits nothing after the failing code and reports the right number; errors already in the manager before a direct call do not stop it; and a failure on the last code adds no interruption entry. For the group, it is worth checking that a failing company still ends in a rollback with nothing removed.

@@ -3,7 +3,9 @@
  * outcome in a ReportResultManager instead of throwing. RemoveAllCompanyGroupData checks the group
  * and collects its companies, then passes them to RemoveAllCompaniesData inside one transaction
  * that it opens. RemoveAllCompaniesData skips the open company and the demo company, calls
- * RemoveAllCompanyData for every other code, and raises a progress event after each one.
+ * RemoveAllCompanyData for every other code, and raises a progress event after each one. If its
+ * parameters ask for it, it stops at the first error instead of walking the whole list; the group
+ * method always asks for it, because a single error undoes the whole group.
  * RemoveAllCompanyData deletes one company's rows through several business objects and the
  * common-data service, using the caller's transaction if one is given and its own otherwise. The
  * group method commits or rolls back by looking at the report manager's ExceptionCount, so every
@@ -30,9 +32,29 @@
 namespace BelriVel.eFiscali.XBRL.BS {
     /// <summary>
     /// Parameter holder for the list of company codes to process. RemoveAllCompanyGroupData fills
-    /// it through AddCompanies, and RemoveAllCompaniesData walks its Companies collection.
+    /// it through AddCompanies, and RemoveAllCompaniesData walks its Companies collection, to the
+    /// end or up to the first error depending on StopOnFirstError.
     /// </summary>
     public class RemoveAllXbrlCompanyData : CompaniesToProcess {
+        #region Membri privati
+
+        bool stopOnFirstError = false;
+
+        #endregion
+
+        #region Proprietà
+
+        /// <summary>
+        /// When true, the companies that follow the first one logging an error are left untouched.
+        /// The default is false: every company is processed, whatever happens to the others.
+        /// </summary>
+        public bool StopOnFirstError {
+            get { return this.stopOnFirstError; }
+            set { this.stopOnFirstError = value; }
+        }
+
+        #endregion
+
         #region Costruttore
 
         public RemoveAllXbrlCompanyData() {
@@ -101,7 +123,8 @@
         /// Removes every company of the group and then the group's balance sheet items and models,
         /// all in one transaction. The transaction is committed only if repResMgr.ExceptionCount is
         /// still zero after the companies are removed. So an error already logged before this call,
-        /// or one logged for any single company, rolls back the whole group.
+        /// or one logged for any single company, rolls back the whole group. The companies after
+        /// the first one that logs an error are not processed.
         /// </summary>
         public void RemoveAllCompanyGroupData(RemoveAllCompanyGroupDataElabParams parameters, ReportResultManager repResMgr) {
             Exception exception = null;
@@ -141,6 +164,9 @@
                         if (companies.Count > 0) {
                             RemoveAllXbrlCompanyData removeCompaniesParams = new RemoveAllXbrlCompanyData();
                             removeCompaniesParams.AddCompanies(companies);
+                            // One error is enough to roll back the shared transaction, so any
+                            // deletion made after it would only be undone.
+                            removeCompaniesParams.StopOnFirstError = true;
                             trans = (GenericTransaction)connection.BeginTransaction();
                             // RemoveAllCompanyData catches its own exceptions and logs them, and
                             // skipped current or demo companies also log exceptions. That is why
@@ -203,16 +229,31 @@
         /// <summary>
         /// Esegue la cancellazione di tutti i dati delle società passate come parametri; 
         /// <para>la cancellazione non viene eseguita se una delle società corrisponde alla società attualmente aperta.</para>
+        /// <para>Se StopOnFirstError è attivo, l'elaborazione si interrompe al primo errore e il numero 
+        /// delle società non elaborate viene riportato in repResMgr.</para>
         /// </summary>
         public void RemoveAllCompaniesData(RemoveAllXbrlCompanyData parameters, ReportResultManager repResMgr, GenericTransaction transaction) {
             // TotalElements counts every code, skipped ones included. With three codes, one of
-            // them the open company, the last event reports 2 of 3.
+            // them the open company, the last event reports 2 of 3. The codes left out by
+            // StopOnFirstError are counted too, so a stopped run ends short of the total.
             RemoveAllXbrlCompanyProgressEventArgs removeCompanyProgressParams = new RemoveAllXbrlCompanyProgressEventArgs();
             removeCompanyProgressParams.TotalElements = parameters.Companies.Count;
+            // repResMgr may already hold errors of the caller; only the new ones stop the loop.
+            int previousExceptionCount = repResMgr.ExceptionCount;
+            int examinedCompanies = 0;
             foreach (string companyCode in parameters.Companies) {
-                // A skipped code logs an exception and the loop goes on. When called from
-                // RemoveAllCompanyGroupData, that logged exception alone is enough to roll back
-                // the group.
+                // Checked before each code, so an error on the last one reports no interruption.
+                if (parameters.StopOnFirstError && repResMgr.ExceptionCount > previousExceptionCount) {
+                    int companiesLeft = parameters.Companies.Count - examinedCompanies;
+                    Exception stoppedEx = new Exception(String.Format("Elaborazione interrotta al primo errore. Società non elaborate: {0}.", companiesLeft));
+                    repResMgr.Add(stoppedEx);
+                    break;
+                }
+                examinedCompanies += 1;
+
+                // A skipped code logs an exception and the loop goes on, unless StopOnFirstError
+                // is set. When called from RemoveAllCompanyGroupData, that logged exception alone
+                // is enough to stop the loop and roll back the group.
                 if (companyCode == this.infoSystem.CompanyName) {
                     RemoveCurrentCompanyException removeCurrentCompanyEx = new RemoveCurrentCompanyException();
                     repResMgr.Add(removeCurrentCompanyEx);
